When a hero or defender reaches its top level, the shop records give no direct sign of it, and asking for the next upgrade price simply throws. Shop code should be able to ask either kind of record whether it is fully upgraded and how many coins all its remaining upgrades cost together. The existing single-step upgrade price must keep behaving as it does today.

Both the hero and the defender record expose an upgrade price that uses the current level as a zero-based index into the level table, so level n reads ListLevel[n]. That works while another entry exists. Once the level equals the table length, the index runs past the end and the property throws IndexOutOfRangeException, as the hero comment already says. Nothing beside it lets a caller ask first, so a screen has to repeat the comparison of Level with the table length and know the indexing rule to get it right.

Take a table of four entries with CoinNeeded values 0, 100, 250 and 400. At level 2 the present price is ListLevel[2], which is 250, and there is no ready answer to what finishing the creature costs. With the new members, IsMaxLevel is false and UpgradePriceToMax is 250 plus 400, so 650. At level 4 the present price throws; IsMaxLevel is then true and UpgradePriceToMax is 0, because the loop starts at index 4 and finds nothing to add.

The tempting alternative is to make UpgradePrice return 0 at the top. I decide against it: a zero price reads as a free upgrade, and a purchase path that trusts it could probably push the level past the table. An exception is the safer signal for a caller that skipped the check, so UpgradePrice stays as it is and its comment now points to IsMaxLevel. The total can safely be 0, since it is a sum over the steps that are left, and an empty sum is the honest answer there.

IsMaxLevel uses greater-or-equal rather than equality, so a level beyond the table, for instance after the table has been shortened, still counts as finished instead of looking upgradable. Both members read ListLevel directly, so they fail when no table has been loaded, which I prefer to reporting an unloaded creature as complete; the comment states that LoadLevels comes first. The sum is a plain int like the single price, which should be ample for realistic coin amounts. Both properties have only a getter and carry the same XmlIgnore attribute as their neighbours, so the serialized form does not change.

I write the same pair into each record because each one already carries its own UpgradePrice, and moving level handling into a shared base would be a much larger step than this need justifies. I know that the upgrade alert reads the first table entry directly, and that keeps working because ListLevel is only read here. A test should pin down the level just below the top, where the total equals the single upgrade price, then the top level itself, where the total is 0 and UpgradePrice still throws, and a level above the table length, for both kinds of record.

@@ -117,8 +117,25 @@
 			}
 			return CurrentHero.CurrentLevel;}}
 	/// <summary>
+	/// True when the level table holds no further upgrade: a table of five entries tops out at
+	/// level 5. Needs the table, so LoadLevels has to come first.
+	/// </summary>
+	[System.Xml.Serialization.XmlIgnore]
+	public bool IsMaxLevel{get{return Level >= ListLevel.Length;}}
+	/// <summary>
+	/// Coins for all remaining upgrades together, from the next one to the last; 0 at the top level.
+	/// </summary>
+	[System.Xml.Serialization.XmlIgnore]
+	public int UpgradePriceToMax{get{
+			int total = 0;
+			for(int i = Level; i < ListLevel.Length; i++){
+				total += ListLevel[i].CoinNeeded;
+			}
+			return total;
+		}}
+	/// <summary>
 	/// Uses the level as a zero-based index: level 1 reads ListLevel[1], the second entry. It
-	/// throws IndexOutOfRangeException when the level equals the table length.
+	/// throws IndexOutOfRangeException when the level equals the table length; check IsMaxLevel first.
 	/// </summary>
 	[System.Xml.Serialization.XmlIgnore]
 	public int UpgradePrice{get{
@@ -185,7 +202,24 @@
 			return CurrentDefender.CurrentLevel;
 		}}
 	/// <summary>
-	/// Uses the same indexing as the hero record: level n reads ListLevel[n].
+	/// True when the level table holds no further upgrade, by the same rule as the hero record.
+	/// Needs the table, so LoadLevels has to come first.
+	/// </summary>
+	[System.Xml.Serialization.XmlIgnore]
+	public bool IsMaxLevel{get{return Level >= ListLevel.Length;}}
+	/// <summary>
+	/// Coins for all remaining upgrades together, from the next one to the last; 0 at the top level.
+	/// </summary>
+	[System.Xml.Serialization.XmlIgnore]
+	public int UpgradePriceToMax{get{
+			int total = 0;
+			for(int i = Level; i < ListLevel.Length; i++){
+				total += ListLevel[i].CoinNeeded;
+			}
+			return total;
+		}}
+	/// <summary>
+	/// Uses the same indexing as the hero record: level n reads ListLevel[n]. Check IsMaxLevel first.
 	/// </summary>
 	[System.Xml.Serialization.XmlIgnore]
 	public int UpgradePrice{get{
